Where each cup ends up when lifted is hard-coded by index: cups 1 and 2 have their own raised pose, and every other index, including cup 0 and any cup from index 3 upward, falls back to one shared default pose. A layout with more than three cups therefore lifts several of them to the same spot, and a scene cannot move a lifted cup without changing code. A cup should be able to take its own raised position and rotation, set in the inspector or from code, while cups without one keep today's poses.

LiftCup currently decides the lifted pose with a switch on cupIndex. Case 2 and case 1 each build a three-point path and a rotation. The default branch covers every other index with a third pair of values. Each branch builds the whole path itself. The path starts at transform.localPosition, rises by 0.2 on y, and ends at a fixed local point. The branch also picks the matching Euler rotation. After the switch, the method stores the reversed path and the resting rotation for PutDownCup. It then builds a sequence with a 0.2 s interval followed by a 0.25 s linear path joined with a 0.25 s rotation.

The gap is the default branch. Any index other than 1 or 2 goes to local point (0.672, 0.334, -0.185) with rotation (-29.211, 167.647, -17.79). Cups are known to be created in a loop that assigns cupIndex = i, so cup counts above three are plausible. Cup 0, cup 3 and cup 4 would all swing to that same spot and pile onto each other. No data decides the pose, so the only way to move a cup is to add another case to the switch. A scene designer positioning cups by hand also has no way to adjust where a particular cup lands.

The outcome I want is an optional per-cup override. A cup carries a flag, a local target position and a local target rotation. When the flag is set, LiftCup uses those two values. When it is not set, LiftCup behaves exactly as it does now. Public fields make the override editable in the inspector. Because cups are also made in code through a factory and then configured by field assignment, I also want two small methods: SetRaisedPose fills the values and turns the flag on, and ClearRaisedPose turns it off. Those fit the existing MakeClickable/MakeUnclickable style of small public setters.

I considered adding more cases to the switch, or building an array of poses indexed by cupIndex. More cases still ties positions to code and does nothing for designers. An array indexed by cupIndex would need to live somewhere shared, most likely the controller. That means touching files outside this class, and it raises the question of what happens when the array is shorter than the number of cups. An override on the cup itself keeps the decision where the pose is used. It needs nothing from callers, and it leaves the current per-index poses as the fallback.

To make the override apply cleanly, I restructure LiftCup so the switch only picks a target point and a rotation. The path is then built once after the choice. All three built-in paths already share the same first two points, the current local position and that position raised by 0.2 on y, and differ only in the third point. So extracting up_target loses nothing. The override then only has to replace the target and the rotation, and it gets the same straight rise first. The switch moves into an else branch, so the built-in poses are not computed when the override is in use. The stale initialisation of up_path to an empty array goes away, because up_path is now assigned once with all three points.

The return logic needs no change. returnPath is still built from up_path[2], up_path[1] and up_path[0]. With an override, up_path[2] is the custom position, so the cup comes back through the same lift point to where it started. returnRotation is still read from transform.localRotation before the sequence is created, so it still captures the resting pose. PutDownCup uses only those stored values. If SetRaisedPose is called while a cup is up, that cup still lowers along the path it actually took, and the new pose applies from its next lift. I say that in the comment on the method, because it is the one case where timing matters.

As an example, take a cup with cupIndex 3 and no override. Today it goes to (0.672, 0.334, -0.185) with rotation (-29.211, 167.647, -17.79). After the change it goes to exactly the same place, since the else branch's default case holds the same numbers. Now call SetRaisedPose with position (0.3, 0.4, -0.2) and rotation (-30, 180, 0). LiftCup then builds the path from the current local position, through that position plus 0.2 on y, to (0.3, 0.4, -0.2), and rotates to (-30, 180, 0). returnPath becomes (0.3, 0.4, -0.2), the raised midpoint, then the start. A cup with cupIndex 2 and no override still ends at (0.155, 0.424, -0.259) with rotation (-46.406, 176.477, 23.206).

There are some edge cases. If someone ticks the flag in the inspector but leaves the vectors at their zero defaults, the cup swings to the parent's local origin with zero rotation. That is what was asked for, not a fault, but I note in the field comment that the values are local, in the same space as the built-in poses, so nobody enters world coordinates. ClearRaisedPose leaves the stored vectors alone and only clears the flag. Turning the flag back on in the inspector therefore restores the previous custom pose, which seems friendlier than wiping it. Timings, the 0.2 s interval and the 0.25 s tweens are unchanged. The OnMouseDown flow is also unchanged, including the callback inserted at time 0.

Callers keep working. The factory code sets cupIndex after making the cup, and the controller sets cupIndex on cup 0. Neither touches the new members. The flag defaults to false, so both get the same poses as today. Nothing stored or sent elsewhere depends on these poses. The new fields only add serialized inspector values on the component, which Unity fills with defaults for existing objects.

The header comment describes how LiftCup and PutDownCup work together, so I extend it with a sentence about the optional override. The old comment above the switch said that cups 1 and 2 have their own poses and every other index shares the default. I rewrite it to say that this holds only when no custom pose is set. The comment about the reversed path stays accurate as it is. I add a short note where the path is now assembled, saying every pose rises straight up by 0.2 first.

A test should check four things. First, with no override, the final path point and rotation for indices 0, 1, 2 and 3 match the current constants. Second, after SetRaisedPose the third path point and the rotation equal the given values while the first two points still follow the current local position. Third, PutDownCup after a custom lift retraces the reversed custom path back to the resting rotation. Fourth, ClearRaisedPose makes the next lift use the index pose again.

@@ -2,7 +2,8 @@
  * One cup in the cup game. Clicking a clickable cup makes every skull unclickable, records this
  * cup as selected, and lifts it along a short path. LiftCup stores the reverse path and the
  * starting rotation so that PutDownCup can retrace them. The up flag makes PutDownCup do nothing
- * for a cup that was never lifted.
+ * for a cup that was never lifted. A cup may carry its own raised pose, set in the inspector or
+ * through SetRaisedPose, which replaces the pose otherwise picked by its index.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,13 @@
 
     Vector3[] returnPath;
     Vector3 returnRotation;
+
+    // When useCustomRaisedPose is set, LiftCup moves the cup to customRaisedPosition and turns it
+    // to customRaisedRotation instead of using the pose picked by cupIndex. Both are local values,
+    // in the same space as the built-in poses.
+    public bool useCustomRaisedPose;
+    public Vector3 customRaisedPosition;
+    public Vector3 customRaisedRotation;
 
     bool up;
     bool ready = true;
@@ -40,24 +48,33 @@
 
     public Sequence LiftCup(){
         up = true;
-        Vector3[] up_path = new Vector3[]{};
+        Vector3 up_target = Vector3.zero;
         Vector3 up_rotation = Vector3.zero;
 
-        // Cups 1 and 2 have their own raised poses, and every other index shares the default pose.
-        switch (cupIndex){
-        case 2:
-            up_path = new Vector3[]{ transform.localPosition, transform.localPosition + new Vector3(0, 0.2f, 0), new Vector3(0.155f, 0.424f, -0.259f)};
-            up_rotation = new Vector3(-46.406f, 176.477f, 23.206f);
-            break;
-        case 1:
-            up_path = new Vector3[]{ transform.localPosition, transform.localPosition + new Vector3(0, 0.2f, 0), new Vector3(0.626f, 0.390f, -0.195f)};
-            up_rotation = new Vector3(-31.748f, 190.899f, 12.261f);
-            break;
-        default:
-            up_path = new Vector3[]{ transform.localPosition, transform.localPosition + new Vector3(0, 0.2f, 0), new Vector3(0.672f, 0.334f, -0.185f)};
-            up_rotation = new Vector3(-29.211f, 167.647f, -17.79f);
-            break;
+        // A custom raised pose, when set, replaces the per-index pose. Without one, cups 1 and 2
+        // have their own raised poses, and every other index shares the default pose.
+        if (useCustomRaisedPose){
+            up_target = customRaisedPosition;
+            up_rotation = customRaisedRotation;
+        } else {
+            switch (cupIndex){
+            case 2:
+                up_target = new Vector3(0.155f, 0.424f, -0.259f);
+                up_rotation = new Vector3(-46.406f, 176.477f, 23.206f);
+                break;
+            case 1:
+                up_target = new Vector3(0.626f, 0.390f, -0.195f);
+                up_rotation = new Vector3(-31.748f, 190.899f, 12.261f);
+                break;
+            default:
+                up_target = new Vector3(0.672f, 0.334f, -0.185f);
+                up_rotation = new Vector3(-29.211f, 167.647f, -17.79f);
+                break;
+            }
         }
+
+        // Every pose rises straight up by 0.2 first and then swings to its target.
+        Vector3[] up_path = new Vector3[]{ transform.localPosition, transform.localPosition + new Vector3(0, 0.2f, 0), up_target};
 
         // The reversed path makes the cup lower back through the same lift point. The rotation is
         // read before the tween starts, so it captures the resting pose.
@@ -90,6 +107,19 @@
         return cupSequence;
     }
 
+    // Gives this cup its own raised pose, in the same local space as the built-in poses. A cup
+    // that is already up keeps its stored return path, so the new pose applies from the next lift.
+    public void SetRaisedPose(Vector3 position, Vector3 rotation){
+        useCustomRaisedPose = true;
+        customRaisedPosition = position;
+        customRaisedRotation = rotation;
+    }
+
+    // Goes back to the pose picked by cupIndex. The stored custom values are kept.
+    public void ClearRaisedPose(){
+        useCustomRaisedPose = false;
+    }
+
     public void MakeClickable(){
         clickable = true;
         // Disabling the collider also stops OnMouseDown from firing, on top of the clickable flag
